Every test in this cheque class pays for a full migration run before it starts, although the schema is the same from one test to the next. Migrations should cost this class one run, not one per test, and each test must still find its table ready.

The constructor calls RodarTodasMigracoes unconditionally, and xUnit builds a new instance of the class for each test. The setup cost therefore grows with the number of tests. Even if the migration runner finds nothing pending, it probably still has to resolve its services and query the database to learn that. What each test does, going by the header comment, is clear RCT1 and insert rows, which changes data and not schema, so one migration ahead of the first test is enough for the rest.

What has to survive between instances is the knowledge that this database is already migrated, so it must live in a static member. A plain boolean would do that, but it would assume that every instance gets the same fixture. I prefer to remember the fixture itself and compare by reference, because the provider that runs the migrations comes from it. If a different fixture arrives, its database is migrated too. Moving the call into the fixture would affect every other class that uses it, which is more than this needs.

Take three tests sharing one fixture: at present RodarTodasMigracoes runs three times, and afterwards it runs once, since the second and third constructors see the same reference. With two distinct fixtures it runs once for each. A single test executed alone still migrates, because the static member starts as null. The reference is stored only after the call returns, so if the first run throws, the next test tries again instead of working on a half-migrated schema.

No locking is needed, as tests in one collection do not run in parallel with each other. One thing to check is whether another class in the collection reverts migrations; xUnit normally finishes one class before starting the next, so that should not fall between two tests here. The existing cases already pin the table's presence by clearing and filling it. The services are still resolved for every instance, and the comments that describe the constructor have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for the cheque repository's ObterComCampoDeUsuario overloads against the RCT1
- * table in a test database. The constructor runs all migrations and resolves the repository, a
+ * table in a test database. The constructor migrates once per fixture and resolves the repository, a
  * table helper and the company database name from the fixture's provider. Each test clears RCT1,
  * inserts rows from DadosDeSboChequeParaTeste and calls one overload: a single code or a list of
  * codes, with a null, filled or empty EmpresaLocal, and with or without user-field names. It then
@@ -24,6 +24,11 @@
     private readonly Dominio.Sbo.Cheques.ITodosOsSboCheque _todosOsSboCheque;
     private readonly IBancoDeDadosParaTeste _banco;
     private readonly string _bancoDeDados;
+    /// <summary>
+    /// The fixture whose database this class has already migrated. It is static because the value
+    /// must outlive the instance that xUnit creates for each test.
+    /// </summary>
+    private static TesteFixture? _fixtureJaMigrada;
     private const string TabelaCheque = "RCT1";
     /// <summary>
     /// The BankCode column is requested as the user-field name, and ObterChequeEsperado also maps
@@ -34,9 +39,14 @@
 
     public TestesTodosOsSboCheque(TesteFixture fixture)
     {
-        // xUnit creates a new instance for each test, so the migrations run before every test and
-        // the table exists before LimparTabela is called.
-        fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
+        // The tests here change only rows, never the schema, so the migrations run before the first
+        // test of each fixture and the table exists before LimparTabela is called.
+        if (!ReferenceEquals(_fixtureJaMigrada, fixture))
+        {
+            fixture.Provider.GetRequiredService<IFabricaDeMigracoes>().RodarTodasMigracoes();
+            // Stored only after the run succeeds, so the next test retries a failed migration.
+            _fixtureJaMigrada = fixture;
+        }
 
         _todosOsSboCheque =
             fixture.Provider.GetRequiredService<Dominio.Sbo.Cheques.ITodosOsSboCheque>()
